The search on the teams list only looks at the name a team carries now, so a team that has been renamed cannot be found under any other name in its history. Let the search find teams by those names as well. Teams whose present name matches should still come first, in today's order, and a blank search should keep listing everyone.

FilteredTeams wraps every entry of App.memory.AllTeams in a DisplayTeam and keeps it only when the search text is blank or item.Name, lowercased, contains the lowercased search text. That one string is all the search ever consults. The Team model also carries TeamHistories, a list of entries each with its own Name, and the filter never touches it. Someone who remembers a team by another name gets an empty list, although the data to answer the query is already in memory.

The filter is the right place for this, because the list is built from its result and nothing about how a row is shown needs to change. The history sits on the item the first Select already has in hand, so I carry it next to the DisplayTeam instead of looking the team up a second time. The comparison now applies to two kinds of name, so I move it into one small helper, MatchesSearch, and both kinds follow the same rule: blank text matches anything, otherwise it is a case-insensitive substring test.

Order deserves some care. Simply widening the condition would let a team matched by an old name land above one whose present name matches, purely because of its position in AllTeams. Since the row shows the team as it is now, that would look odd. I sort on whether the present name matches; OrderBy is stable, so present-name matches keep their relative order and the same index they get today, and history-only matches follow. The numbering still happens last, so indexes stay contiguous from 0.

Take AllTeams holding Kite, whose history also contains Falstaff, and then Falcon. Searching "fal" today gives only Falcon at index 0. With the new lines it gives Falcon at 0 and Kite at 1, even though Kite is stored first. Searching "staff" gives nothing today and gives Kite at 0 afterwards. With a blank or whitespace-only text, or while SearchField is still null, every team matches by present name, so the sort key is equal for all and the list comes out exactly as before.

A missing history list or an entry without a name should count as no match and not break the search; the helper therefore treats a null name as not matching once the text is non-blank. A team with several matching history entries still appears once, because Any only decides whether it is kept. I apply no year limit, so an entry dated ahead of the current season would match too, which fits a screen for editing teams. A test should pin down the history match, the present-name-first order, the blank search, and a team that matches through both kinds of name being listed once.

@@ -66,16 +66,27 @@
         private static Date Date => App.memory.Date;
 
         /// <summary>
-        /// This is recomputed on every read. It wraps each team in a new DisplayTeam, keeps those
-        /// whose name contains the search text ignoring case, and numbers the survivors from 0
-        /// after filtering. Blank or whitespace-only text keeps all teams, and a null SearchField
-        /// counts as empty text.
-        /// </summary>
-        private List<Tuple<int, DisplayTeam>> FilteredTeams => App.memory.AllTeams.Select(item => new DisplayTeam(item.Id)).Where(item =>
-        {
-            var searchValue = SearchField?.value ?? "";
-            return string.IsNullOrWhiteSpace(searchValue) || item.Name.ToLower().Contains(searchValue.ToLower());
-        }).Select((item, index) => new Tuple<int, DisplayTeam>(index, item)).ToList();
+        /// This is recomputed on every read. It wraps each team in a new DisplayTeam and keeps those
+        /// whose present name, or any name in their history, matches the search text. Matches on the
+        /// present name come first, and the survivors are numbered from 0 after sorting. Blank or
+        /// whitespace-only text keeps all teams in their stored order, and a null SearchField counts
+        /// as empty text.
+        /// </summary>
+        private List<Tuple<int, DisplayTeam>> FilteredTeams
+        {
+            get
+            {
+                var searchValue = SearchField?.value ?? "";
+                return App.memory.AllTeams
+                    .Select(item => new { Team = new DisplayTeam(item.Id), Histories = item.TeamHistories })
+                    .Where(item => MatchesSearch(item.Team.Name, searchValue)
+                                   || item.Histories?.Any(history => MatchesSearch(history.Name, searchValue)) == true)
+                    // OrderBy is stable, so teams keep their stored order within each group.
+                    .OrderBy(item => MatchesSearch(item.Team.Name, searchValue) ? 0 : 1)
+                    .Select((item, index) => new Tuple<int, DisplayTeam>(index, item.Team))
+                    .ToList();
+            }
+        }
 
         private BetterTextField SearchField { get; set; }
 
@@ -265,6 +276,16 @@
             panel.TranslateUIToolkitText();
         }
 
+        /// <summary>
+        /// Blank text matches every name. Otherwise the name must contain the text, ignoring case,
+        /// and a missing name never matches.
+        /// </summary>
+        private static bool MatchesSearch(string name, string searchValue)
+        {
+            return string.IsNullOrWhiteSpace(searchValue)
+                   || (name != null && name.ToLower().Contains(searchValue.ToLower()));
+        }
+
         private VisualElement MakeItem()
         {
             var teamItem = new TeamItem();
